Server actions cannot be cancelled. A consumer that enumerates an action's results with a cancellation token has that token silently ignored, and an action method that requires a CancellationToken parameter fails as missing an argument. Action methods should be able to declare such a parameter and receive the consumer's token, unless the caller supplies a non-null value under that parameter's key. Once the token is cancelled, no computer check or method should start, no further streamed or listed results should be delivered, and the consumer should see an ordinary OperationCanceledException. Enumerating without a token must behave as before.

Action hands back an IAsyncEnumerable of ObvilixResult, and the natural way to cancel such a stream is to pass a token when enumerating it. Today that does nothing. RunAction takes only the parameter dictionary and the callback, so whatever token reaches GetAsyncEnumerator is dropped. The action then checks the computer, invokes the method and yields every result regardless of whether anyone still wants them.

The method side is no better. BuildActionArguments works out a key n for each parameter that is not a callback and asks the dictionary whether that key exists. A required CancellationToken parameter is treated like any other input, so unless the caller happens to put a token in the dictionary it counts as a missing argument and the action fails. A plugin author who wants to stop a long scan cleanly has no way to learn that the consumer has gone.

Take a method Scan(string path, CancellationToken cancellationToken) called with a dictionary holding only path mapped to "C:\Temp". Under the present lines the second parameter has the key cancellationToken, it is not optional and ContainsKey returns false, so the call fails before anything is invoked. With the new lines the same dictionary gives two arguments, "C:\Temp" and the token of the enumeration, and the method runs.

The token has to come from somewhere, and the delegate type offers only the two arguments that RunAction accepts now. Adding a third to ObvilixActionDelegate would reach every implementer and caller, which is far more than this needs. C# already has the mechanism: a token parameter on an async iterator marked with EnumeratorCancellation is filled from GetAsyncEnumerator. So RunAction gains an optional token with that attribute, and a consumer uses WithCancellation on the stream it already gets.

That has one consequence in the constructor. A method group with an extra optional parameter does not convert to a delegate without it, so Action = RunAction no longer compiles. A small lambda that passes the two arguments through solves this. It still calls this instance's own method, so the existing remark about later changes to Method, Instance or ComputerAction stays true. PluginBase constructs the action first and sets ComputerAction afterwards, so that property matters.

For argument building I want compatibility first. A caller can already place a token in the dictionary under the parameter's key, so any non-null value there keeps going through the existing conversion path, including an unsuitable one that fails today. Only when the key is absent or mapped to null does the enumeration token step in. The null case does change, from whatever the conversion makes of null to the consumer's token, and that seems the right reading of "no token given". An optional token parameter benefits too, since it now receives the live token rather than, probably, its default.

Next is where to stop. I check once after the arguments are built, before the computer is contacted, and again just before invoking, because the prerequisite check may take a while and an action may well be destructive. Building arguments stays first, so a missing argument is still the error a caller sees even with a cancelled token. The token is not handed to CheckComputerPrerequisites: whether the checker behind it could take one still has to be checked, and the surrounding checks already prevent a needless start.

After invocation the two loops need attention. For an async stream I pass the token on with WithCancellation, so a plugin's own async iterator can observe it, and I also check at each item in case the plugin ignores it. If the plugin method received the same token as an argument as well, the language copes with the two being equal. For a plain enumerable, a check per item is all that is possible. Suppose a method returns a list of "a", "b" and "c" and the consumer cancels after the first. Today all three are yielded; afterwards "a" is delivered and the next step throws OperationCanceledException.

There is a trap in the synchronous case. Method.Invoke wraps anything the method throws in a TargetInvocationException, as the present comment says. Once methods receive a token, a plain ThrowIfCancellationRequested inside one would surface as that wrapper, and a consumer catching OperationCanceledException would miss it. I therefore move the call into a helper that rethrows the inner exception through ExceptionDispatchInfo, which keeps its stack trace. The filter requires both an inner OperationCanceledException and a requested cancellation on the consumer's token, so every other failure keeps its current wrapping.

I considered abandoning the wait when a method ignores its token, and I decide against it. The method would carry on in the background against a computer while the consumer believes it has stopped, which is worse than waiting. Cancellation stays cooperative: a method that does not look at the token finishes, and a completed single result is still handed over rather than thrown away.

When nobody passes a token, the parameter stays at its default, which can never be cancelled. The checks then do nothing, WithCancellation passes on a token that never fires, and the filter never matches, so existing consumers keep what they have. One thing outside these lines still needs checking: the code that describes an action's inputs may advertise a token parameter as something the user has to fill in. That would be cosmetic for execution but worth a look.

Tests should pin down the required token parameter with no dictionary key, the same parameter with a supplied token winning, and a null entry falling back to the consumer's token. They should also cover a token cancelled before enumeration, where the method must never be invoked, a list cancelled after its first item, and a synchronous method that throws on cancellation, where the consumer must see OperationCanceledException itself. A last case should confirm that an ordinary exception from a synchronous method still arrives as TargetInvocationException.

@@ -1,5 +1,5 @@
 /*
- * Turns a method found by reflection into a callable server action whose Action delegate is set to
+ * Turns a method found by reflection into a callable server action whose Action delegate is set to call
  * RunAction when the object is built. On each call it maps the incoming parameter dictionary onto
  * the method's parameters by name, hands over the caller's callback, and resolves the target
  * computer's name from the plugin settings. For computer actions it then runs a prerequisite check
@@ -12,6 +12,9 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Management.Infrastructure;
 using Obvilix.Core.DataStructures;
@@ -50,7 +53,10 @@
             _sessionProvider = sessionProvider;
             // Action is a delegate over this instance's own method, so later changes to Method,
             // Instance or ComputerAction take effect on the next call.
-            Action = RunAction;
+            // The delegate has no slot for a cancellation token, so RunAction's token is left at
+            // its default here. It is filled when the results are enumerated, e.g. through
+            // WithCancellation on the returned stream.
+            Action = (parameters, callback) => RunAction(parameters, callback);
         }
 
         public object Instance { get; set; }
@@ -94,27 +100,37 @@
         public bool IsIdempotent { get; set; }
         public bool IsReadonly { get; set; }
 
-        private async IAsyncEnumerable<ObvilixResult> RunAction(IDictionary<string, object> parameters, IGenericCallback callback)
+        private async IAsyncEnumerable<ObvilixResult> RunAction(IDictionary<string, object> parameters,
+            IGenericCallback callback,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // Arguments are built before the prerequisite check, so a missing required argument
             // fails without contacting the computer.
-            var args = await BuildActionArguments(parameters, callback);
+            var args = await BuildActionArguments(parameters, callback, cancellationToken);
+
+            // A consumer that has already given up should not cause the computer to be contacted.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (ComputerAction)
             {
                 await CheckComputerPrerequisites(parameters, _settingProvider, _sessionProvider);
             }
 
-            // Reflection wraps any exception thrown inside the method in a
-            // TargetInvocationException.
-            var result = Method.Invoke(Instance, args.ToArray());
+            // The prerequisite check can take a while, so cancellation is tested again right before
+            // the method starts. From then on stopping early is up to the method itself.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = InvokeMethod(args, cancellationToken);
 
             // Only streams of reference-type elements match here, because covariance does not
             // cover value types; other streams fall through to the cases below.
             if (result is IAsyncEnumerable<object> asyncEnumerable)
             {
-                await foreach (var item in asyncEnumerable)
-                {
+                await foreach (var item in asyncEnumerable.WithCancellation(cancellationToken))
+                {
+                    // Covers streams that do not observe the token themselves.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     yield return item is ObvilixResult itemResult 
                         ? itemResult 
                         : ObvilixResult.Success(item);
@@ -151,6 +167,9 @@
                 {
                     foreach (var item in enumerable)
                     {
+                        // The sequence may be lazy, so the remaining items can still be costly.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         yield return item is ObvilixResult itemResult 
                             ? itemResult 
                             : ObvilixResult.Success(item);
@@ -168,7 +187,27 @@
             }
         }
 
-        private async Task<List<object>> BuildActionArguments(IDictionary<string, object> parameters, IGenericCallback callback)
+        private object InvokeMethod(List<object> args, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Reflection wraps any exception thrown inside the method in a
+                // TargetInvocationException.
+                return Method.Invoke(Instance, args.ToArray());
+            }
+            catch (TargetInvocationException e) when (e.InnerException is OperationCanceledException
+                                                      && cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the consumer asked for is passed on unwrapped, with its stack
+                // trace kept, so it looks the same for synchronous and asynchronous methods.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private async Task<List<object>> BuildActionArguments(IDictionary<string, object> parameters,
+            IGenericCallback callback,
+            CancellationToken cancellationToken)
         {
             var args = new List<object>();
 
@@ -203,6 +242,15 @@
                     n = ((InputParameterAttribute)input[0]).Name;
                 }
 
+                // A cancellation token comes from whoever enumerates the results. A non-null value
+                // in the dictionary takes precedence and is handled like any other argument.
+                if (x.ParameterType == typeof(CancellationToken)
+                    && (!parameters.TryGetValue(n, out var suppliedToken) || suppliedToken == null))
+                {
+                    args.Add(cancellationToken);
+                    continue;
+                }
+
                 // Only the presence of the key is checked, so a key mapped to null still counts as
                 // supplied.
                 if (!x.IsOptional && !parameters.ContainsKey(n))
